Document defaults can only be exported and imported as a whole. Carrying the default character, paragraph, table, row and cell formatting from one document to another therefore also carries the tab width, the odd/even page setting, the background shape setting, the page color and the protection settings, and import overwrites the target's own values with them.

Callers should be able to ask, on export and on import, for the default formatting alone. An import limited that way must leave the target's page-level and protection settings untouched, whatever the table contains. Existing calls must keep working and give the same results.

Both directions are all or nothing today. ToHashtable always writes the four values taken from DocumentSettings, then the five formatting groups, then ProtectionProperties. FromHashtable assigns the same four settings and restores protection before it reaches any formatting. The two kinds of data differ in nature, though: the formatting groups describe how new content looks by default, while the page color or the protection belongs to one particular document. A caller who wants only the first kind has no way to say so.

Filtering the table outside this class is not a workaround on the import side. If a caller strips the page-level keys before handing the table over, the first read, DefaultTabWidth, unboxes a missing value to int and throws, as the summary on FromHashtable already says. Stripping the protection group is no better, because its importer is then handed null. So the choice has to be made here, where the keys are written and read. I add an optional formattingOnly parameter to both methods, false by default, and put the page-level and protection work behind it.

The other route the code suggests is to skip whatever key happens to be absent. I decide against it. It would turn a damaged full table, which fails loudly now, into a half-applied one, and it would not help a caller who holds a complete table but wants only its formatting. A set of switches, one per group, would be more flexible than the need I can point to; the split between document-specific settings and default formatting is the one the code already implies by taking the first four values from DocumentSettings.

Take a source whose page color is opaque white and a target whose page color is 0xFFFFFFE0, a pale yellow. Export writes -1 for the source, and today's import runs FromArgb(-1) on the target, so the yellow, -32 as a signed integer, is lost. If the source has a tab width of 720 and the target 1440, the target also ends at 720. With formattingOnly set on import, the same full table leaves the target at -32 and 1440, its protection is not touched, and the default formatting is still read from the table. With the flag set on export, the table has no page color, tab width or protection entry at all, only the five formatting groups.

The flag does not have to match on both sides in every case. A full table read with formattingOnly works, since the extra keys are simply never looked at. The reverse does not: a formatting-only table read without the flag throws at DefaultTabWidth, which is the first statement to run, so nothing on the model has changed by then. I think that is the right outcome, because a caller asking for everything should not quietly receive part of it. Within formatting-only mode the groups themselves stay mandatory, exactly as they are now.

Existing callers are unaffected. The document model exporter calls ToHashtable with the model and the font info cache and nothing more, and that call still compiles and takes the full path. Because the parameter is optional rather than a separate overload, any separately built assembly that calls these methods would need recompiling; I expect callers to be built together with this class, but that is worth checking. The keys and the form of each value stay as they are, so whatever reads the full table sees no difference. The summary on FromHashtable claims every key is read unconditionally, which stops being true, so it needs correcting, and the overview at the top should mention the narrower mode.

Tests should pin four things: the default export still contains all ten keys; the formatting-only export contains exactly the five formatting keys; a formatting-only import of a full table changes the default formatting but leaves the tab width, both booleans, the page color and the protection as they were; and a formatting-only table imported without the flag still throws. For the third case the source and target must differ in every one of those settings, otherwise an accidental overwrite would go unnoticed.

@@ -3,43 +3,53 @@
  * page-level settings, default character, paragraph, table, row and cell formatting, and
  * protection settings. ToHashtable hands each nested group to its own exporter. FromHashtable
  * reads the same keys back and passes each group to the matching importer. Character formatting is
- * the only group that uses the font info cache, in both directions.
+ * the only group that uses the font info cache, in both directions. Either direction can be
+ * limited to the default formatting, which leaves page-level and protection settings out.
  */
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	public static class DocumentPropertiesExporter {
 		/// <summary>
 		/// Keys are JSONDocumentPropertiesProperty members. FromHashtable reads them back through
 		/// JSONImportHelper, where each enum key becomes its integer value as a decimal string.
+		/// With formattingOnly set, the result holds the five default formatting groups and neither
+		/// the page-level settings nor the protection settings.
 		/// </summary>
-		public static System.Collections.Hashtable ToHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, WebFontInfoCache fontInfoCache) {
+		public static System.Collections.Hashtable ToHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, WebFontInfoCache fontInfoCache, bool formattingOnly = false) {
 			System.Collections.Hashtable ht = new System.Collections.Hashtable();
-			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultTabWidth, documentModel.DocumentSettings.DefaultTabWidth);
-			ExportHelper.HtBool(ht, JSONDocumentPropertiesProperty.DifferentOddAndEvenPages, documentModel.DocumentSettings.DifferentOddAndEvenPages);
-			ExportHelper.HtBool(ht, JSONDocumentPropertiesProperty.DisplayBackgroundShape, documentModel.DocumentSettings.DisplayBackgroundShape);
-			// The color travels as one signed 32-bit ARGB integer. Opaque white, 0xFFFFFFFF, is
-			// returned by ToArgb as -1, and FromArgb turns -1 back into the same color on import.
-			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.PageBackColor, documentModel.DocumentSettings.PageBackColor.ToArgb());
+			if(!formattingOnly) {
+				ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultTabWidth, documentModel.DocumentSettings.DefaultTabWidth);
+				ExportHelper.HtBool(ht, JSONDocumentPropertiesProperty.DifferentOddAndEvenPages, documentModel.DocumentSettings.DifferentOddAndEvenPages);
+				ExportHelper.HtBool(ht, JSONDocumentPropertiesProperty.DisplayBackgroundShape, documentModel.DocumentSettings.DisplayBackgroundShape);
+				// The color travels as one signed 32-bit ARGB integer. Opaque white, 0xFFFFFFFF, is
+				// returned by ToArgb as -1, and FromArgb turns -1 back into the same color on import.
+				ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.PageBackColor, documentModel.DocumentSettings.PageBackColor.ToArgb());
+			}
 			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultCharacterProperties, CharacterFormattingInfoExporter.ToHashtable(documentModel.DefaultCharacterProperties.Info, fontInfoCache));
 			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultParagraphProperties, ParagraphFormattingInfoExporter.ToHashtable(documentModel.DefaultParagraphProperties.Info));
 			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultTableProperties, TablePropertiesExporter.ToHashtable(documentModel.DefaultTableProperties));
 			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultTableRowProperties, (new TableRowPropertiesExporter(documentModel.DefaultTableRowProperties)).ToHashtable());
 			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.DefaultTableCellProperties, (new TableCellPropertiesExporter(documentModel.DefaultTableCellProperties)).ToHashtable());
-			ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.ProtectionProperties, ProtectionPropertiesExporter.ToHashtable(documentModel.ProtectionProperties));
+			if(!formattingOnly)
+				ExportHelper.HtAdd(ht, JSONDocumentPropertiesProperty.ProtectionProperties, ProtectionPropertiesExporter.ToHashtable(documentModel.ProtectionProperties));
 			return ht;
 		}
 		/// <summary>
-		/// Every key is read unconditionally. A missing scalar key makes the unboxing to int or
+		/// With formattingOnly set, only the five default formatting groups are read, and the model
+		/// keeps its own page-level and protection settings. Otherwise every key is read
+		/// unconditionally. A missing scalar key makes the unboxing to int or
 		/// bool throw, and a missing nested group passes null to that group's importer. Scalar
 		/// values must arrive as boxed int, since HtValue&lt;int&gt; and HtBool unbox rather than
 		/// convert. Protection settings are restored before any formatting.
 		/// </summary>
-		public static void FromHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.Hashtable jsonDocProps, WebCaches webCaches) {
-			documentModel.DocumentSettings.DefaultTabWidth = JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultTabWidth);
-			documentModel.DocumentSettings.DifferentOddAndEvenPages = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DifferentOddAndEvenPages);
-			documentModel.DocumentSettings.DisplayBackgroundShape = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DisplayBackgroundShape);
-			documentModel.DocumentSettings.PageBackColor = System.Drawing.Color.FromArgb(JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.PageBackColor));
-			System.Collections.Hashtable jsonProtection = JSONImportHelper.HtValue<System.Collections.Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.ProtectionProperties);
-			ProtectionPropertiesExporter.FromHashtable(jsonProtection, documentModel.ProtectionProperties);
+		public static void FromHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.Hashtable jsonDocProps, WebCaches webCaches, bool formattingOnly = false) {
+			if(!formattingOnly) {
+				documentModel.DocumentSettings.DefaultTabWidth = JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultTabWidth);
+				documentModel.DocumentSettings.DifferentOddAndEvenPages = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DifferentOddAndEvenPages);
+				documentModel.DocumentSettings.DisplayBackgroundShape = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DisplayBackgroundShape);
+				documentModel.DocumentSettings.PageBackColor = System.Drawing.Color.FromArgb(JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.PageBackColor));
+				System.Collections.Hashtable jsonProtection = JSONImportHelper.HtValue<System.Collections.Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.ProtectionProperties);
+				ProtectionPropertiesExporter.FromHashtable(jsonProtection, documentModel.ProtectionProperties);
+			}
 			System.Collections.Hashtable jsonCharFormat = JSONImportHelper.HtValue<System.Collections.Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultCharacterProperties);
 			// Default character and paragraph formatting follow the same three steps: take an info
 			// object for modification, fill it from the JSON group, then install it on the model
